A towed trailer applies the same braking torque to every wheel for as long as the driver holds the brakes, even when a wheel has already stopped turning. Locked trailer wheels lose side grip, so under hard braking the trailer can slide out behind the tractor, and nothing can be tuned against it. Trailers should have optional anti-lock braking, switched on per prefab and off by default, that eases only the wheels that are locking. Full braking must remain at crawling speed and for a trailer with no tractor. Other scripts should be able to tell when it is intervening.

The trailer's braking is open loop. While a tractor is linked, `UpdateWheels` computes one value, `BrakesInput` times `brakingTorquePerWheel`, and writes it to `brakeTorque` of every wheel whose `LerpBetween` is zero. Nothing between the pedal and the wheel looks at whether that wheel still rolls, so a wheel that has stopped turning gets the same torque as one that grips well.

That matters more on a trailer than on most bodies. It hangs from a single coupling, and its wheels are what keeps it in line behind the tractor. A sliding tyre has little sideways grip left, so once those wheels lock, the back of the trailer is free to swing. I infer this from how wheel friction generally behaves; how strongly a given prefab shows it depends on its mass and friction curves, which still have to be checked in play.

The simplest remedy would be a lower torque for all wheels, but that lengthens every stop, including those where nothing locks, and it still locks on a slippery surface. Scaling one shared value when any wheel locks is also poor, because a single unloaded wheel would take braking away from the rest. The decision belongs to each wheel, at the point where `brakeTorque` is written.

So I keep one factor per entry of `Wheels`, between a configurable minimum and 1, and multiply the demanded torque by it. The factor has to persist between physics steps, because easing and reapplying are gradual. An array beside `halfNumWheels` holds that state well: it is sized from `Wheels.Length` in the same place where `halfNumWheels` is derived, so it makes no new assumption about when the wheels are assigned. `WheelParams` belongs to `VehiclePhysics`, and trailer-only state has no business there.

The measure is slip: one minus the wheel's rolling speed divided by the trailer's speed. Rolling speed comes from `rpm`, turned into radians per second and multiplied by `radius`. Zero means the wheel rolls along with the trailer, one means it is locked. A wheel turning faster than the trailer gives a negative slip, which simply counts as not locking. I take absolute values on both sides, so reversing works the same way.

When slip exceeds `AntiLockMaxSlip`, the factor drops by `AntiLockReleaseRate * dt`, no lower than `AntiLockMinFactor`. Otherwise it climbs by `AntiLockApplyRate * dt`, no higher than 1. Release is deliberately faster than reapplication: a locked wheel should be freed quickly, while putting the torque back too abruptly would lock it again at once. A plain on and off switch would be shorter, but it would jerk the joint between the two bodies on every change.

Take a trailer at 10 m/s with a demanded torque of 4000, a wheel radius of 0.5 and a physics step of 0.02 s. If the wheel is locked, `rpm` is 0 and slip is 1. At present it receives 4000 on every step. With the option on and the default values, the factor falls by 0.2 per step, so the wheel receives about 3200, 2400, 1600 and 800, and then 400, where the minimum of 0.1 holds it.

Now let the same wheel spin up again to 172 rpm. That is about 18 rad/s, or 9 m/s at the rim, and the slip is about 0.1, under the default limit of 0.25. The factor then rises by 0.08 per step, so the torque goes from 400 to 720 and onward, reaching the full 4000 after twelve steps, roughly a quarter of a second. A wheel that never passes the limit keeps a factor of 1 and receives 4000, exactly as it does today.

The limit also has to absorb an approximation. I compare every wheel with the one forward speed of the trailer, while in a turn the inner wheels really travel somewhat slower than that. Asking the rigidbody for the velocity at each wheel would be more exact, but it means another vector transformation for every wheel on every step. A limit of 0.25 leaves room for ordinary turns, and it can be adjusted per prefab if a very wide or tightly turning trailer needs more.

Low speed needs separate treatment. Slip divides by the trailer's speed, so near standstill the ratio becomes noisy and then meaningless, and a system that keeps easing the brakes there would let the trailer creep. Below `AntiLockMinSpeed`, 2 m/s by default, the full demand applies again and the wheels may lock. The inspector range for that field starts at 0.5, which keeps the divisor safely above zero whenever slip is computed.

A trailer without a tractor must stay put, so easing also requires `tractorVehicle` to be set. The demand has to be above zero as well. When any of these conditions fails, every factor returns to 1, which means a fresh press of the pedal always begins with full torque and doesn't inherit an eased wheel from the previous stop. I also reset the state in `AttachDetach`, since `TrailerCoupling` calls it both to link and to release a trailer, and nothing learned behind one tractor should carry over to the next.

For other scripts, a read-only `AntiLockActive` sits next to the state, so that a dashboard lamp or a sound can follow it. It is true when at least one wheel has a factor under 1 after the last physics step. Because it is cleared only together with the factors or just before they are evaluated again, it doubles as the sign that a reset is needed, and an idle trailer does no needless looping.

The option is off by default. With `AntiLockBrakes` false, the conditional in the wheel loop writes `brakes` unchanged, so existing prefabs and trailers assembled from code keep the torque they have now. Switching it on everywhere would quietly change stopping distances that someone has probably tuned, and that choice belongs to whoever sets up each prefab. No existing member changes its name or signature, so callers of `AttachDetach` and readers of `TractorVehicle` are unaffected.

A test should pin down the torque on the wheel colliders. With the option off, a locked wheel at speed still gets the full demand. With it on, its torque decreases step by step to the minimum share while a rolling wheel keeps the full amount, and `AntiLockActive` reads true. Slowing under the minimum speed, letting go of the pedal or detaching should each bring the factors back to 1 and the property back to false. I would also cover reversing, since a missing absolute value there would be easy to overlook.

@@ -35,6 +35,21 @@
 	public float WheelsDampRotation = 0.04f;
 
 	[Space(8)]
+	public bool AntiLockBrakes = false; // eases the brakes of those wheels that lock while the trailer is towed
+
+	[Range(0.05f, 0.95f)]
+	public float AntiLockMaxSlip = 0.25f; // 0 = wheel rolls along with the trailer, 1 = wheel is locked
+
+	[Range(0.0f, 1.0f)]
+	public float AntiLockMinFactor = 0.1f; // part of the demanded braking torque that is always kept
+
+	[Range(0.5f, 10.0f)]
+	public float AntiLockMinSpeed = 2.0f; // [m/s] at or below it wheels may lock, so the trailer can stop completely
+
+	public float AntiLockReleaseRate = 10.0f; // how much the braking factor decreases per second when slipping
+	public float AntiLockApplyRate = 4.0f; // how much the braking factor increases per second when rolling
+
+	[Space(8)]
 	public Vector3 SizeTrailer;
 	public float SizeOffsetZ; // forward shift of Middle-Bottom-Back from Transform of game object
 
@@ -55,6 +70,17 @@
 
 	private float brakingTorquePerWheel;
 	private int halfNumWheels; // <= Wheels.Length
+
+	////////////////////////////////////////////////////////////////////////////
+	// Anti-lock braking state:
+
+	private float[] antiLockFactors; // one for each of [Wheels]; 1 = the whole demanded torque is applied
+
+	private bool antiLockActive;
+	public bool AntiLockActive // true while the brakes of at least one wheel are eased
+	{
+		get { return antiLockActive; }
+	}
 
 
 	////////////////////////////////////////////////////////////////////////////
@@ -84,6 +110,8 @@
 		// 1) Find references to all components:
 		ownRigid = GetComponent<Rigidbody>();
 		halfNumWheels = Wheels.Length / 2;
+		antiLockFactors = new float [Wheels.Length];
+		ResetAntiLock ();
 		legsDestAng = -1.0f;
 
 		if (bufferParticles == null || bufferParticles.Length < Bulbs.Length)
@@ -213,6 +241,7 @@
 			StartCoroutine (FoldUnfoldLegs ());
 
 		bulbsRefreshTimer = 0; // reset it
+		ResetAntiLock (); // nothing is kept from the previous link
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -258,6 +287,15 @@
 			motor = (tractorVehicle.ThrottleInput != 0 || fAndBSpeedAbs > 0.01f) ? 0.2f : 0;
 		}
 
+		// Brakes are eased only while towed; a trailer left on its own must stay in place:
+		bool useAntiLock = AntiLockBrakes && tractorVehicle != null &&
+			brakes > 0 && fAndBSpeedAbs > AntiLockMinSpeed;
+
+		if (useAntiLock)
+			antiLockActive = false; // determined again below, wheel by wheel
+		else if (antiLockActive)
+			ResetAntiLock ();
+
 		for (int i = 0; i < Wheels.Length; )
 		{
 			// Note: Optimize calculus of stuff which is common for pairs of front/back wheels:
@@ -291,7 +329,9 @@
 				if (wp.LerpBetween == 0.0f) // if it isn't determined from other axis
 				{
 					// 1) Apply physics:
-					crtColl.brakeTorque = brakes;
+					crtColl.brakeTorque = useAntiLock ?
+						brakes * UpdateAntiLockFactor (i, crtColl, fAndBSpeedAbs, dt) :
+						brakes;
 					crtColl.motorTorque = motor;
 
 					finalAngle = backAngVel = crtAngVel; // front and back wheels are on the same line, they're connected
@@ -313,6 +353,43 @@
 
 	////////////////////////////////////////////////////////////////////////////
 
+	// Eases or reapplies the brakes of given wheel, depending on how much it slips.
+	// Returns the part of the demanded braking torque that the wheel must receive.
+	// Note: trailerSpeed is absolute and must be greater than 0.
+	private float UpdateAntiLockFactor(int wheelIx, WheelCollider wheelColl, float trailerSpeed, float dt)
+	{
+		// 1) Compare the rolling speed of the wheel with the speed of the trailer:
+		float wheelAngSpeed = Mathf.Abs (wheelColl.rpm) * 360 / 60 / Mathf.Rad2Deg; // radians per second
+		float wheelSpeed = wheelAngSpeed * wheelColl.radius;
+		float slip = 1.0f - wheelSpeed / trailerSpeed; // negative if the wheel spins faster than the trailer moves
+
+		// 2) Release quickly, reapply slower (otherwise the wheel would lock again at once):
+		float factor = antiLockFactors [wheelIx];
+
+		if (slip > AntiLockMaxSlip)
+			factor = Mathf.Max (AntiLockMinFactor, factor - AntiLockReleaseRate * dt);
+		else
+			factor = Mathf.Min (1.0f, factor + AntiLockApplyRate * dt);
+
+		antiLockFactors [wheelIx] = factor;
+
+		if (factor < 1.0f)
+			antiLockActive = true;
+
+		return factor;
+	}
+
+	// Gives the whole braking torque back to all wheels.
+	private void ResetAntiLock()
+	{
+		for (int i = 0; i < antiLockFactors.Length; i++)
+			antiLockFactors [i] = 1.0f;
+
+		antiLockActive = false;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
 	private void RefreshLightBulbs(float dt)
 	{
 		// Timer:
